The revision tests pause for a fixed 1100 ms before every refresh so that two saved revisions never share a file name. Most of that pause is usually wasted: applying a description change already takes time, and the newest revision is often written well before the current second ends. Across the refreshes in these tests this adds seconds of pure sleeping. The pause should last only until the clock has left the second of the newest saved revision. The first test should also confirm that a changed config still gets its own file, not one written over the original.

Today `RefreshLater` always calls `Thread.Sleep(1100)` and then `Switches.Refresh`. The comment above it gives the reason: two refreshes in one second would write the same file name. The fixed sleep does not depend on when the last revision was actually written. It costs the full 1100 ms even when the previous refresh happened long before. In the first test the helper runs three times and in the second test once, so this sleep is the largest fixed cost in these tests.

The only thing the pause protects against is a collision with a revision file that already exists. Those files are what `Revisions(app)` returns, and each carries a last write time. The file name is probably built from the local time just before the write, so the write time falls in the same second as the name or slightly after it. Clearing the second of the newest write therefore also clears the second of its name. So I take the newest `File.GetLastWriteTime` among the revisions and truncate it to the whole second. I add 1100 ms, which keeps the old 100 ms of slack past the next second boundary, and sleep only for whatever of that still lies ahead of `DateTime.Now`. Both times are local, so they compare directly. If the moment has already passed, there is no sleep at all.

Two examples. Say the newest revision was written at 10:00:05.300 and the refresh is reached at 10:00:05.900. The current code sleeps 1100 ms and refreshes at about 10:00:07.000. The new code computes the clear point as 10:00:06.100, sleeps 200 ms and refreshes then, which is still a later second than 10:00:05. If instead the apply finished at 10:00:07.000, the current code still sleeps 1100 ms, while the new code sees that the wait is negative and refreshes at once.

A refresh that finds the config unchanged writes no file, as the first test asserts. The newest write time then belongs to an older revision. That is harmless, because a refresh with nothing written cannot be collided with. If a refresh touches an existing file instead, the write time moves later and the wait only becomes more conservative. When there are no revisions yet, the helper skips the wait and refreshes directly.

I could have simply lowered the constant, but any fixed value either wastes time or fails when the previous write sits near the end of a second. Another option is to wait for a new file to appear after the refresh. That does nothing against a collision that happens during the refresh itself. Basing the wait on the newest file's second targets the exact condition the comment names. I use a lambda inside `Max` rather than a method group, because `File.GetLastWriteTime` can have more than one overload depending on the framework.

The shorter wait makes one thing worth pinning down: a changed config must land in a new file and not overwrite the previous one. In the first test, after the "first" description is applied and refreshed with `MaxConfig` at 2, the folder must hold exactly two revisions, the original and "first". A same-second overwrite would leave only one file. That check goes between the two changes. The later assertions, which require two kept files holding "second" and "first", stay exactly as they are.

The second test orders the two revisions by `File.GetLastWriteTimeUtc` to decide which is older. With a shorter pause the two writes are still in different seconds, and at least about 100 milliseconds apart, so that order is unaffected. The third test never calls `RefreshLater` and is untouched.

The file's header says tests refresh "at least a second later". That is no longer literally true, because the refresh can now come a fraction of a second after the previous write. I change it to say the refresh happens in a later second than the newest revision. I also rewrite the comment above `RefreshLater` so that it explains the computed wait, and put the slack explanation next to the added 1100 ms, where it now applies.

@@ -1,7 +1,7 @@
 /*
  * Tests saved configuration revisions and the two compare jobs. Revisions are the .cfg files in
  * the qcswitch folder, and tests make new ones by changing Fa0/1's description, applying, and
- * refreshing at least a second later. `Compare` calls TextDiff itself, since both compare buttons
+ * refreshing in a later second than the newest revision. `Compare` calls TextDiff itself, since both compare buttons
  * stop at the licence message. It returns each Results row as colour name, left text and right
  * text, where Window marks a line both sides share and another colour such as Khaki marks a
  * changed one.
@@ -26,12 +26,21 @@
             return Directory.GetFiles(Path.Combine(app.Data, "Sites/qcsite/qcswitch"), "*.cfg");
         }
 
-        // Two refreshes in one second would write the same file name.
+        // Two refreshes in one second would write the same file name, so a refresh waits only
+        // until the clock has left the second the newest revision was written in.
         private static void RefreshLater(App app)
         {
-            // 1100 ms rather than 1000 keeps the next refresh clear of the current second even
-            // with a little timing slack.
-            Thread.Sleep(1100);
+            string[] revisions = Revisions(app);
+            if (revisions.Length > 0)
+            {
+                DateTime newest = revisions.Max(f => File.GetLastWriteTime(f));
+                // 1100 ms past the start of that second rather than 1000 keeps the refresh clear
+                // of it even with a little timing slack.
+                DateTime clear = new DateTime(newest.Ticks - newest.Ticks % TimeSpan.TicksPerSecond, newest.Kind).AddMilliseconds(1100);
+                TimeSpan wait = clear - DateTime.Now;
+                if (wait > TimeSpan.Zero)
+                    Thread.Sleep(wait);
+            }
             Switches.Refresh(app);
         }
 
@@ -81,6 +90,9 @@
                 Main.MaxConfig = 2;
                 ChangeDescription(app, "first");
                 RefreshLater(app);
+                // The changed config lands in a file of its own beside the original rather than
+                // over it, so the shortened wait still puts the two refreshes in different seconds.
+                Assert.Equal(2, Revisions(app).Length);
                 ChangeDescription(app, "second");
                 RefreshLater(app);
                 string[] kept = Revisions(app);
